The stay-on-cell get response hands back its result and its config, but it cannot say whether the device is staying on the cell someone expects. Anyone verifying a cell lock has to pick the config apart and compare frequency and scrambling code by hand, and has to handle a message with no config yet.

Let the response answer this itself for a frequency alone, for one cell, and for any of several scrambling codes on a frequency. No config means no match, and a missing list of codes is an argument error. The result stays the caller's to check, and the docs should say so. Existing members keep working unchanged.

The message decodes two things, a result and a config, and exposes each as a plain property with a public getter. That is enough to read what the device reports, but not to ask the question a stay-on-cell query usually serves: is the device held where I want it? Every consumer has to build that answer from the config's parts.

The cell lock code already reads `config.UARFCN` and `config.SC` straight from this message, checks each against an invalid marker, and collects the scrambling code. So the two values that identify the cell are known and usable as numbers. What is missing is one place that compares them with an expectation, in the right order and with the right answer when there is nothing to compare.

I put the comparison on the response because it owns the config and knows when it is absent. `config` is assigned only at the end of `DecodeMessage`, after `CONFIG.Decode` has returned, so an instance that has not been decoded, or whose decoding stops early, still holds null there. A hand-written comparison on such a message fails with a null reference. `StaysOnUarfcn` tests `config_` first and answers false, and the other two checks go through it, so the rule lives in one expression.

There are three questions because a lock can be looser or tighter. `StaysOnUarfcn` cares only about the frequency, which suits a lock that leaves the scrambling code open. `StaysOnCell` needs both values to match. `StaysOnAnyCell` takes a set of codes on one frequency, for a caller that accepts any of several cells. I considered a single method with an optional code, but then a forgotten argument would quietly weaken the check, and separate names make the intent plain at the call site.

Take a decoded config with UARFCN 10700 and SC 120. At present a caller writes out both comparisons on `config` to learn that this is the expected cell. With the change, `StaysOnCell(10700, 120)` gives true, `StaysOnCell(10700, 121)` gives false, and `StaysOnUarfcn(10700)` gives true whatever the code is. `StaysOnAnyCell(10700, ...)` with the codes 121 and 120 gives true on the second one. On a message that has no config, reading `config.UARFCN` throws today, while `StaysOnUarfcn(10700)` simply returns false.

I do not want to fold the result into the answer. Its documentation says success or failure, but the property is an `IeNORRIRA_RESULT_CODE` rather than a bool, and how its values are read would still have to be checked. Guessing wrong would make every check lie. Instead the remarks on `result` say that the cell checks ignore it and that it should be looked at first. The remarks on `config` say that it is null until decoding has finished, since that is what the false answers rest on.

The invalid markers are a related trap. They belong to the cell lock code, so I leave them out and keep the comparison plain. A real channel number never equals a marker that stands for no channel, so an unlocked device comes out as not matching. A caller who passes the marker itself gets a literal comparison, which is at least predictable. The parameters are `int`, which compares cleanly with the narrower unsigned types these fields probably have.

For the set of codes, an empty sequence gives false, because no acceptable cell was named. A null sequence is a mistake by the caller, so it raises `ArgumentNullException` before anything is compared, even when the frequency would not have matched. That keeps the failure independent of what the device happens to report. The sequence type is the only reason for the extra `System.Collections.Generic` import. I prefer methods over new properties here because the questions need arguments, and because the message gains no state: what is decoded, and in which order, stays as it is.

A test should pin down a full match, a mismatch on frequency only, a mismatch on scrambling code only, and the frequency check ignoring the code. It should also cover a message without a config, for which all three return false given a valid sequence, and the empty and null sequences. Since the `config` setter is internal, such tests probably either decode a small frame or sit where internals are accessible. The existing reads of `config.UARFCN` and `config.SC` need no adjustment, because both properties keep their names, types and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// NORRIRA WCDMA Stay On Cell Get Response.
+    /// The reported cell can be compared with an expected one through
+    /// <see cref="StaysOnUarfcn"/>, <see cref="StaysOnCell"/> and <see cref="StaysOnAnyCell"/>.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DisplayName("NORRIRA WCDMA Stay On Cell Get Response")]
@@ -48,6 +51,10 @@
         /// <summary>
         /// Result is success (TRUE) or failure (FALSE).
         /// </summary>
+        /// <remarks>
+        /// The cell checks of this message do not look at the result.
+        /// Check it before relying on their answer.
+        /// </remarks>
         public IeNORRIRA_RESULT_CODE result
         {
             get { return result_; }
@@ -56,6 +63,10 @@
         /// <summary>
         /// Config data.
         /// </summary>
+        /// <remarks>
+        /// Null until the message has been decoded. The cell checks of this
+        /// message return false as long as there is no config.
+        /// </remarks>
         public IeNorriraWcdmaStayOnCellConfig config
         {
             get { return config_; }
@@ -77,5 +88,45 @@
             CONFIG.Decode(frame, cursor, context);
             config = CONFIG;
         }
+        /// <summary>
+        /// Tells whether the reported config holds the given frequency, whatever its scrambling code.
+        /// </summary>
+        /// <param name="uarfcn">The expected UARFCN.</param>
+        /// <returns>True if there is a config and it holds this UARFCN.</returns>
+        public bool StaysOnUarfcn(int uarfcn)
+        {
+            return config_ != null && config_.UARFCN == uarfcn;
+        }
+        /// <summary>
+        /// Tells whether the reported config holds the given cell.
+        /// </summary>
+        /// <param name="uarfcn">The expected UARFCN.</param>
+        /// <param name="sc">The expected scrambling code.</param>
+        /// <returns>True if there is a config and it holds both values.</returns>
+        public bool StaysOnCell(int uarfcn, int sc)
+        {
+            return StaysOnUarfcn(uarfcn) && config_.SC == sc;
+        }
+        /// <summary>
+        /// Tells whether the reported config holds one of several cells on the same frequency.
+        /// </summary>
+        /// <param name="uarfcn">The expected UARFCN.</param>
+        /// <param name="scs">The accepted scrambling codes. None are accepted if this is empty.</param>
+        /// <returns>True if there is a config and it holds the UARFCN and one of the codes.</returns>
+        public bool StaysOnAnyCell(int uarfcn, IEnumerable<int> scs)
+        {
+            if (scs == null)
+            {
+                throw new ArgumentNullException("scs");
+            }
+            foreach (int sc in scs)
+            {
+                if (StaysOnCell(uarfcn, sc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
